When a bounding box is rejected as invalid, the caller gets only a bare false. Nothing says whether the corner array is missing, has the wrong length, or which coordinates still sit at an extreme double value, so a box that was never filled looks the same as one with a single stray coordinate. An out-of-range coordinate index is just as vague: the exception omits the index. Make both failures explain themselves. Rejection details should appear in .NET tracing only when someone turns it on. Validity results and the exception type must not change.

IsValid has two ways of saying no, and both are a plain return false. The inner one fires when a coordinate equals double.MaxValue or double.MinValue, the outer one when the Extends array itself is unusable. By the time the answer reaches a caller those causes have collapsed into one bit, and the box that produced it may soon be skipped or overwritten. Anyone chasing a shape that vanishes from a calculation has to break in the debugger at the right moment to learn which cause applied.

The distinction matters because of how boxes get built. Callers write straight into the corners, for instance by folding points into Extends[0].Y with Math.Min, so boxes probably start from extreme values and shrink onto real data. A box with all six coordinates still at the extremes most likely never saw a point, whereas a box with one extreme coordinate saw points but missed an axis. Those are different bugs, so I want every offending coordinate reported and not only the first.

The indexer has a smaller version of the same problem. Both default branches throw a System.Exception reading "index out of boundary", with no index and no hint whether the failing call was a read or a write. I keep the exception type and the opening words, so existing catch blocks still work, and append the operation, the index and the permitted range 0 to 5. The setter also includes the value it was asked to store, since that often identifies the calculation behind the call. Code comparing the whole message for equality would notice; that is unlikely, but worth a search.

For the rejections I choose a TraceSource over throwing or writing unconditionally. Returning false is a legitimate answer here, and empty boxes are probably ordinary input, so an exception would be wrong and an always-on warning would bury whatever else is being traced. A TraceSource starts with its switch off, stays silent until its level is raised, and can be enabled by name through the usual diagnostics configuration. Debug.WriteLine would be simpler, but it disappears from release builds, which is where an odd model is likely to turn up.

I leave the conditions in IsValid as they are and call the reporting method just before each return false. Rewriting the test so that it derives from the description would remove some duplication, but it would also put the boolean result at risk for a change that is only about explaining it. The price is that the description repeats the extreme-value comparison, so a future rule added to IsValid needs a matching line there. The two sit next to each other, which makes that easy to spot.

Cost is the other concern, because validity may be tested for a great many boxes. The reporting method asks the switch first and returns before any string or list is created. With tracing off, a rejected box pays for one method call and one level check, and an accepted box pays nothing, because its path to return true is unchanged.

Take a box whose Extends[0] is (0, 0, 0) and whose Extends[1] is (double.MinValue, 1, 1). Today IsValid returns false and that is all. Afterwards it still returns false, and with warnings enabled the trace reads "Box rejected: Extends[1].X is double.MinValue". If Extends[0] is double.MaxValue on every axis and Extends[1] is double.MinValue on every axis, the result is again false, but the message lists all six coordinates. Reading index 7 goes from "index out of boundary" to "index out of boundary: cannot read coordinate 7, expected 0 to 5".

One edge case needs care. The checks in IsValid are joined with ||, so an extreme value in the first corner settles the answer before the second corner is read. If LightVector is a reference type, that second corner could be null, and a description that read it blindly would throw where today the caller gets false. The description therefore checks each corner through a cast to object, which compiles for a class or a struct, and reports a null corner by name.

Serialization is unaffected. Extends carries the ProtoMember attribute, while the trace source is a private static field without one, so it stays out of the stored data. The new methods are private as well, so callers gain no new surface to depend on.

Tests should pin the boolean first: a null array, an array of one corner, a single extreme coordinate and a fully finite box must give the same results with tracing off and on. With the source enabled at warning level in the test project's configuration and a collecting listener attached, I would check that the one-coordinate case names exactly that coordinate and that the finite box writes nothing. For the indexer, -1 and 6 are the boundary cases on both read and write, and each message should contain the index used.

@@ -3,8 +3,11 @@
  * and the maximum corner at index 1. Intersect clips a ray against the three axis slabs in turn
  * and returns a hit distance with no entity attached. The other members test whether a point lies
  * inside, merge two boxes, reject boxes that have double.MaxValue or double.MinValue coordinates,
- * and index the six coordinates.
+ * and index the six coordinates. Rejected boxes are explained through a trace source that is off
+ * unless it is configured.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace DrasaVan.DataAccessLayer.Framework
@@ -14,6 +17,9 @@
     {
         [ProtoMember(1)]
         public LightVector[] Extends;
+
+        // Off by default. Raise the level of this source to Warning to see why boxes are rejected.
+        private static readonly TraceSource BoxTrace = new TraceSource("DrasaVan.LBBox");
 
         public LBBox(LightVector a, LightVector b)
         {
@@ -115,13 +121,59 @@
                            || Extends[1].X == double.MaxValue || Extends[1].Y == double.MaxValue || Extends[1].Z == double.MaxValue
                             || Extends[1].X == double.MinValue || Extends[1].Y == double.MinValue || Extends[1].Z == double.MinValue)
                 {
+                    TraceRejection();
                     return false;
                 }
                 else
                     return true;
             }
             else
+            {
+                TraceRejection();
                 return false;
+            }
+        }
+
+        private void TraceRejection()
+        {
+            // Many boxes may be tested, so the text is only built when someone listens.
+            if (!BoxTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            BoxTrace.TraceEvent(TraceEventType.Warning, 0, "Box rejected: " + DescribeRejection());
+        }
+
+        private string DescribeRejection()
+        {
+            if (Extends == null)
+                return "Extends is null";
+            if (Extends.Length != 2)
+                return "Extends has length " + Extends.Length + ", expected 2";
+
+            // Lists every offending coordinate, so that a box that was never filled can be told
+            // from one with a single stray value.
+            var defects = new List<string>();
+            for (int corner = 0; corner < 2; corner++)
+            {
+                // IsValid can stop at a bad first corner, so the second may still be null here.
+                if ((object)Extends[corner] == null)
+                {
+                    defects.Add("Extends[" + corner + "] is null");
+                    continue;
+                }
+                AddIfExtreme(defects, corner, "X", Extends[corner].X);
+                AddIfExtreme(defects, corner, "Y", Extends[corner].Y);
+                AddIfExtreme(defects, corner, "Z", Extends[corner].Z);
+            }
+            return string.Join(", ", defects);
+        }
+
+        private static void AddIfExtreme(List<string> defects, int corner, string axis, double value)
+        {
+            if (value == double.MaxValue)
+                defects.Add("Extends[" + corner + "]." + axis + " is double.MaxValue");
+            else if (value == double.MinValue)
+                defects.Add("Extends[" + corner + "]." + axis + " is double.MinValue");
         }
 
         public double this[int i]
@@ -138,7 +190,7 @@
                     case 3: return Extends[1].X;
                     case 4: return Extends[1].Y;
                     case 5: return Extends[1].Z;
-                    default: throw (new System.Exception("index out of boundary"));
+                    default: throw (new System.Exception("index out of boundary: cannot read coordinate " + i + ", expected 0 to 5"));
                 }
             }
             set
@@ -151,7 +203,7 @@
                     case 3: Extends[1].X = value; break;
                     case 4: Extends[1].Y = value; break;
                     case 5: Extends[1].Z = value; break;
-                    default: throw (new System.Exception("index out of boundary"));
+                    default: throw (new System.Exception("index out of boundary: cannot write " + value + " to coordinate " + i + ", expected 0 to 5"));
                 }
             }
         }
